The press's landing effect is written out twice in CheckShake, once for each leg that might be the lower one, so any tweak to how it is spawned or placed has to be made in both copies. State the rule for which leg ends at the bottom once, and spawn the effect from one place. When and where the effect appears must stay exactly as it is.

CheckShake answers one question, whether the leg that just ended is the lower one, but it does so through the shape of its branches. It compares FirstPoint.y with SecondPoint.y, and inside each branch it tests the state against a different constant. Both inner blocks then hold the same statements: InsEffet with fallEffectname, clearing the parent, and a position at the bottom centre of the collider bounds. The only thing that really differs is the constant, so a reader has to compare the two blocks to learn that, and a change made to one could easily miss the other.

I want the rule to have its own name next to the two offsets it depends on. A small private property, LowerLeg, returns FIREST when FirstPoint.y is below SecondPoint.y and SECOND otherwise. CheckShake can then leave early when _state is not that leg, and the distance test wraps a single copy of the spawning code. Moving only the spawning into a helper would remove the repeated statements but keep the mirrored conditions, which are the harder part to read. I also prefer a computed property to a value stored at start-up, because the offsets are public fields and the present code reads them each time the check runs.

Take FirstPoint (0, -3, 0) and SecondPoint (0, 3, 0), with the player in range. Today -3 < 3 selects the first branch, so the effect spawns when the state is FIREST and nothing happens when it is SECOND. With the property, LowerLeg is FIREST: a finished FIREST leg goes on to the distance test and spawns, and a finished SECOND leg returns. Swap the offsets and 3 < -3 is false, so both forms spawn only after SECOND.

The tie deserves care. If both y values are 0, the strict comparison is false and the present else branch spawns after SECOND. The property keeps the same strict comparison, so the tie still falls to SECOND, and I say so in its comment since it is easy to overturn by accident. STOP matches neither inner test today, and LowerLeg never returns STOP, so that state still spawns nothing. The leg test now comes before the distance test, but both must pass for the effect to appear, so the order does not alter the outcome; it only skips the distance calculation after the upper leg. The null check on mainPlayer still comes first.

No public member changes, so code that attaches the component with AddComponent<Pressure>() is unaffected. The new property is private and has only a getter, so it adds no stored setting to the component. A test should pin down both orderings of the offsets, each with both legs, plus equal y values, and a player standing exactly at shakeDistance, where the strict comparison gives no effect.

@@ -47,6 +47,12 @@
     public Vector3 FirstPoint;
     public Vector3 SecondPoint;
 
+    // The leg that ends at the bottom; SECOND when both offsets have the same y.
+    private PressureState LowerLeg
+    {
+        get { return FirstPoint.y < SecondPoint.y ? PressureState.FIREST : PressureState.SECOND; }
+    }
+
     private Transform initiTrs;
     private Vector3 initiPos;
     private Quaternion initiRot;
@@ -76,36 +82,14 @@
     void CheckShake()
     {
         if (Singleton<UnitManager>.instance.mainPlayer == null) return;
-        PressureState state = _state;
+        if (_state != LowerLeg) return;
         if (Vector3.Distance(transform.position, Singleton<UnitManager>.instance.mainPlayer.transform.position) < shakeDistance)
         {
-            if (FirstPoint.y < SecondPoint.y)
-            {
-
-                if (state == PressureState.FIREST)
-                {
-                    GameObject fallEffect = InsEffet(fallEffectname);
-                    fallEffect.transform.parent = null;
-                    fallEffect.transform.position = new Vector3(collider.bounds.center.x,
-                                                                    collider.bounds.center.y - collider.bounds.extents.y,
-                                                                    collider.bounds.center.z);
-                }
-
-
-            }
-            else
-            {
-
-                if (state == PressureState.SECOND)
-                {
-                    GameObject fallEffect = InsEffet(fallEffectname);
-                    fallEffect.transform.parent = null;
-                    fallEffect.transform.position = new Vector3(collider.bounds.center.x,
-                                                                    collider.bounds.center.y - collider.bounds.extents.y,
-                                                                    collider.bounds.center.z);
-                }
-
-            }
+            GameObject fallEffect = InsEffet(fallEffectname);
+            fallEffect.transform.parent = null;
+            fallEffect.transform.position = new Vector3(collider.bounds.center.x,
+                                                            collider.bounds.center.y - collider.bounds.extents.y,
+                                                            collider.bounds.center.z);
         }
     }
 
